On the attack result panel, the points figure is a bare number. A gain looks like any other loot count, and a loss is marked only by a thin minus sign. Worse, filling the panel a second time for the same lost fight turns the loss into a gain.

Please make the outcome clear at a glance. Points gained should carry a plus sign, and points lost should keep the minus and appear in a warning colour, red by default and adjustable on the panel. Zero stays plain. A lost fight must read as a loss however often the panel is filled.

The points label boxGet3 gets its text the same way as the gold and elixir labels above it: the number from attLoot with an empty string appended. For those two that is fine, since they only count what was taken. Points are different, because they can go either way. The present line gives a gain of 25 as "25" and a loss of 25 as "-25", in whatever colour the label already has. I want the direction to be as easy to see as the amount.

The sign itself comes from the failure branch, which replaces attPoint with its own negation and stores it back. That works once. The comment there already admits that each run of initSelfView with a failed result flips the stored sign. With 25 stored and a lost fight, the first run leaves -25 and the label says "-25"; a second run on the same data leaves 25 and the label says "25". Today that is a quiet mistake. Once a positive number earns a plus sign, it becomes a loud one, because a defeat would announce "+25". So the sign has to be stable before I decorate it.

I make the negation conditional: only a value above zero is negated. With 25 stored, the first failed run gives -25, and a second run finds -25 and leaves it alone. I keep writing the result back into attLoot instead of computing a local value for the label, because other code probably reads attPoint after this panel has run, and after a first run with a positive amount it should find the same negative number as today. The one stored input that behaves differently on a first failed run is an amount that is already negative: it used to become positive and now stays a loss. For a branch that exists to charge points for a defeat, that is the sensible reading.

For the display I move the label into its own small method, setPointLabel. A positive amount gets "+" in front, a negative one keeps the minus that the number already prints, and zero gets neither. So 25 reads "+25", -25 still reads "-25", and 0 still reads "0". I test the amount and not the success flag, because a won fight worth no points should not show "+0", and the amount is what the label is about.

Colour needs more care than text. UIPAttackTarget shows the panel through the static self, so the same instance can probably serve one fight after another. If I only set red on a loss, the next win would inherit it. I therefore read the label's own colour once, before the first change, and assign a colour on every run: the remembered one for gains and zero, the warning one for losses. I prefer remembering it over hard-coding white, since the designed colour lives outside this code and a guess could alter how ordinary results look.

The warning colour is a public field, lostPointColor, defaulting to Color.red. The other widgets on this panel are public fields too, so it can be adjusted in the same place. The remembered colour and its flag stay private, as they are bookkeeping. I leave gains in the normal colour; the plus sign already separates them from a plain count, and a second special colour would compete with the warning.

Gold, elixir and medals keep their present text. The visible differences are the plus on gains, the colour on losses, and the sign no longer changing on repeated runs. BattleTests captures this panel as text through the screen command, so I still have to check whether any expectation there matches an unsigned positive points value.

A test should pin down three things. A lost fight with 25 points should read "-25" in the warning colour after one run and again after a second run on the same attLoot. A won fight with 25 shown afterwards on the same panel should read "+25" in the label's original colour, which catches a leftover red. A result of zero should read "0" in that original colour, whether won or lost.

@@ -67,6 +67,14 @@
 	defStr = "fubeng_shibai",
 	winEnStr = "fubeng_WIN",
 	lostStr = "fubeng_LOSE";
+
+	/// <summary>
+	/// Colour of the points label when the fight cost points.
+	/// </summary>
+	public Color lostPointColor = Color.red;
+	// The points label's own colour. It is valid only once isPointColorKept is true.
+	Color normalPointColor;
+	bool isPointColorKept = false;
 	
 	public UIPAttackEnd() :base(){
 		self = this;
@@ -107,9 +115,13 @@
 		string playSoundName = "winwinwin";
 		if(!isSuccess)
 		{
-			// The negation is written back into attLoot, so every run of initSelfView with a
-			// failed result flips the stored sign. The points label below shows this value.
-			StorageStruct.attLoot.attPoint = -StorageStruct.attLoot.attPoint;
+			// A lost fight costs points, and the cost is written back into attLoot as a negative
+			// number. A number that is already negative is kept, so running initSelfView again for
+			// the same fight still shows a loss. The points label below shows this value.
+			if (StorageStruct.attLoot.attPoint > 0)
+			{
+				StorageStruct.attLoot.attPoint = -StorageStruct.attLoot.attPoint;
+			}
 			playSoundName = "battle_lost_02";
             if (isfightCaravan)
             {
@@ -151,7 +163,7 @@
             boxGetTit.text = data.DTexts.getStrByTid("TID_WHAT_YOU_GOT");
             boxGet1.text = StorageStruct.attLoot.attGetGold + string.Empty;
             boxGet2.text = StorageStruct.attLoot.attGetElixir + string.Empty;
-            boxGet3.text = StorageStruct.attLoot.attPoint + string.Empty;
+            setPointLabel();
 
             string medalStr = "0";
             // Medals are shown only when a hero joined, and "0" is shown otherwise.
@@ -229,6 +241,34 @@
 		clacCom.initView(1);
 	}
 
+	/// <summary>
+	/// Writes the points won or lost into boxGet3. A gain gets a plus sign. A loss keeps its minus
+	/// sign and is drawn in lostPointColor. Zero gets no sign and the normal colour.
+	/// </summary>
+	void setPointLabel()
+	{
+		// The label can be filled again for a later fight, so its own colour is read before the
+		// first change and a colour is assigned every time.
+		if (!isPointColorKept)
+		{
+			normalPointColor = boxGet3.color;
+			isPointColorKept = true;
+		}
+
+		string pointStr = StorageStruct.attLoot.attPoint + string.Empty;
+		Color pointColor = normalPointColor;
+		if (StorageStruct.attLoot.attPoint > 0)
+		{
+			pointStr = "+" + pointStr;
+		}
+		else if (StorageStruct.attLoot.attPoint < 0)
+		{
+			pointColor = lostPointColor;
+		}
+		boxGet3.text = pointStr;
+		boxGet3.color = pointColor;
+	}
+
 	void setGetStars()
 	{
 		int count = starsObj.transform.GetChildCount();
